Line can say whether it crosses another segment or a rectangle, but not where. Code that wants to stop something at the contact, or draw a mark there, has to redo the same algebra itself. Please let callers ask for the place through `intersection`, taking either a Line or a Rectangle and giving a Position, or null when there is no crossing. For a rectangle it should be the first contact going from begin to end, and begin's own position when the segment starts inside. The existing yes/no answers must not change.

The segment test already does nearly all the work that is missing from its answer. It solves both segments in parametric form, and its own summary says that a is the position along this segment and b the position along the other one. Once a is known, the crossing point is one multiplication and one addition away. But a is a local variable in a method that returns bool, so the useful number is thrown away and a caller gets only true or false.

A worked case makes the gap plain. For (0,0)-(10,10) against (0,10)-(10,0), the numerator for a is -100 and the denominator is -200, so a is 0.5, and b comes out at 0.5 too. Today the caller learns "true". With a in hand, begin plus half of end minus begin gives (5,5), which is what the caller of the new method receives. Against (1,0)-(11,10) the denominator is 100 minus 100, so it falls under the 0.01 threshold; the old question still answers false and the new one answers null.

I want the algebra to stay in one place. Copying it into a second method would be quick, but then the parallel threshold and the endpoint rule would live twice, and the two answers could drift apart. So the present body becomes a private method, solve, that hands a out through an out parameter, and the public intersects(Line) becomes a thin call to it. The order of the arithmetic and the comparison against 0.01 stay as they are, so the bool cannot come out differently for any input.

The name needs some care. Ray has an intersects that returns a Position, so reusing that word would be tempting. Line already has intersects returning bool for both a Line and a Rectangle, though, and C# does not overload on return type alone. Existing checks rely on the bool, for instance the assertions on two crossing diagonals and on a parallel pair. A separate name, intersection, leaves all of that compiling and reads as a noun, which suits a method that returns a thing.

An out parameter has to be assigned on every path, including the early exit for near-parallel segments. There I set a to NaN instead of 0. Zero is a legitimate answer, meaning that the crossing is exactly at begin, so leaving it behind on a failed solve would invite a quiet mistake if someone later ignores the bool. NaN carries no such meaning. Nobody outside the struct sees this value, since solve is private and every use of it here looks at the result first.

The rectangle case is where the feature needs an actual decision. A segment that passes right through a box meets its outline twice, and a caller who wants to stop at the contact needs the nearer one. I take "nearer" to mean smaller a, because a grows from 0 at begin to 1 at end. That makes the direction of the segment matter, which is right for something that travels from begin towards end. Returning at the first edge that happens to match would make the answer depend on the order in which edges() yields them, so the loop looks at all of them and keeps the minimum.

Take (-5,5)-(15,5) and a square spanning 0 to 10 on both axes. The left side gives a of 0.25 and the right side 0.75, while the top and bottom are parallel to the segment and contribute nothing. The smallest is 0.25, so the point is (0,5). Turn the segment round, starting from (15,5), and the right side is now the one at 0.25, giving (10,5). The direction in which an edge is stored does not matter, because swapping its ends flips the sign of both numerator and denominator.

A segment that begins inside the rectangle has already made contact, so the answer there is begin itself and no edge needs looking at. This follows the existing rule that an endpoint inside counts as a hit, which also covers a segment lying wholly inside. Position is used as a reference type here, since methods return null for it, so I build a fresh Position from the coordinates. Handing back the stored endpoint would let a caller who adjusts the result shift the segment too, if Position is mutable.

There is one corner that is easy to miss. The denominator scales with the lengths of both segments, so a very short one can look parallel to everything. From (-0.0004,5) to (0.0005,5), against a side 10 long, the magnitude is 0.009, which is below 0.01. No edge reports a crossing, yet the end is inside and the rectangle test counts that as a hit. Returning null there would contradict it, so the end point serves as the fallback. It is not exactly the first contact, but on such a segment the error is tiny.

With that fallback, null from intersection(Rectangle) should mean the same thing as false from intersects(Rectangle), which is the promise I put in its summary. I track a separate hit flag instead of reading the outcome from the distance, so that the minimum does not need a magic starting value that doubles as "nothing found". The cost is a single pass over the edges, probably comparable to what the yes/no test already does when it finds no hit.

I leave two things alone on purpose. Collinear segments that overlap still count as not crossing, because changing that would alter the existing bool, and an overlap has no single point anyway. I also do not add null handling for default(Line): the header says the derived-value methods guard against null endpoints, while the segment algebra reads the coordinates directly, and intersection belongs with the latter. The header should mention that the struct now locates crossings as well as testing for them.

Tests should pin the diagonal case at (5,5) and null for the parallel pair, next to the bool assertions that exist for the same segments. For the rectangle I would check the pass-through in both directions, since only the reversed run proves that the nearer side is chosen. Then come a start inside, a wholly separate segment giving null, and the very short segment that ends inside. Coordinates should be compared with a small tolerance, as the point comes from a division followed by a multiplication.

@@ -1,8 +1,8 @@
 /*
  * A 2D segment from begin to end, used by the collision checks for the edges of rotated boxes. It
- * tests crossing with another segment or a rectangle and derives direction, normal, angle, length
- * and midpoint. As a struct, default(Line) has null endpoints, which the derived-value methods
- * guard against.
+ * tests crossing with another segment or a rectangle, finds the point where they meet, and derives
+ * direction, normal, angle, length and midpoint. As a struct, default(Line) has null endpoints,
+ * which the derived-value methods guard against.
  */
 using System;
 
@@ -46,11 +46,20 @@
         }
 
         /// <summary>
+        /// Whether the two segments cross, endpoints included.
+        /// </summary>
+        public bool intersects(Line line)
+        {
+            double a;
+            return solve(line, out a);
+        }
+
+        /// <summary>
         /// Solves both segments in parametric form: a is the position along this segment, b along
         /// line, and they cross only when both lie in 0..1, endpoints included. E.g. (0,0)-(2,0)
         /// against (1,-1)-(1,1) gives numerator 2 and denominator 4, so a = b = 0.5.
         /// </summary>
-        public bool intersects(Line line)
+        private bool solve(Line line, out double a)
         {
             double numerator = (begin.y - line.begin.y) * (line.end.x - line.begin.x) - (begin.x - line.begin.x) * (line.end.y - line.begin.y);
             double denominator = (end.x - begin.x) * (line.end.y - line.begin.y) - (end.y - begin.y) * (line.end.x - line.begin.x);
@@ -58,10 +67,11 @@
             // A near-zero denominator means parallel or collinear segments, which report no hit
             // even when they overlap.
             if (Math.Abs(denominator) < 0.01) {
+                a = double.NaN;
                 return false;
             }
 
-            double a = numerator / denominator;
+            a = numerator / denominator;
 
             numerator = (begin.y - line.begin.y) * (end.x - begin.x) - (begin.x - line.begin.x) * (end.y - begin.y);
             double b = numerator / denominator;
@@ -70,6 +80,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The point where this segment crosses line, or null when intersects(line) is false. E.g.
+        /// (0,0)-(2,0) against (1,-1)-(1,1) gives (1,0).
+        /// </summary>
+        public Position intersection(Line line)
+        {
+            double a;
+            if (!solve(line, out a)) {
+                return null;
+            }
+
+            return begin + (end - begin) * a;
         }
 
         public bool intersects(Rectangle rect)
@@ -92,6 +116,45 @@
         }
 
         /// <summary>
+        /// The first contact with rect going from begin to end, or null when intersects(rect) is
+        /// false. A segment that starts inside gives the position of begin. E.g. (-5,5)-(15,5)
+        /// against a square from (0,0) to (10,10) gives (0,5).
+        /// </summary>
+        public Position intersection(Rectangle rect)
+        {
+            if (rect.contains(begin)) {
+                return new Position(begin.x, begin.y);
+            }
+
+            // A segment passing through crosses on the way in and on the way out. The edges come in
+            // no particular order, so keep the crossing with the smallest a.
+            bool hit = false;
+            double nearest = 1;
+
+            foreach (Line l in rect.edges())
+            {
+                double a;
+                if (solve(l, out a) && (!hit || a < nearest))
+                {
+                    hit = true;
+                    nearest = a;
+                }
+            }
+
+            if (hit) {
+                return begin + (end - begin) * nearest;
+            }
+
+            // The denominator shrinks with the length, so a very short segment can end inside while
+            // every edge counts as parallel. Its end is then close enough to the contact.
+            if (rect.contains(end)) {
+                return new Position(end.x, end.y);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unit vector from begin to end.
         /// </summary>
         public Position parallelDir()
